GetPersonalHash joins everything about a payroll row into one long text. When two rows give different texts, all a caller learns is that something differs; finding out whether it was the contract, the timesheet or the funding source means reading two very long strings side by side.

Let a caller give a row a second row and the same DecimalManager and get back the names of the groups of values in which they differ, in fingerprint order, each name once, and nothing when no group differs. The fingerprint text itself must stay exactly as it is for every row.

GetPersonalHash is today a single return expression. It starts with CoeficientNormare and NormaDeBaza, and every later value is added to the same string. The comments between the terms, such as the ones for Param.Suplimentar, Param.Salar and Pontaj, show that the author thinks in groups, but those groups exist only for someone reading the source. At run time there is one flat text.

That is enough to answer whether two rows are the same, and poor for anything further. Take two rows that agree on everything except NumarOrePlataCuOraSuplimentare, 0 in one and 4 in the other. The present method gives two long strings that differ in a few characters near the start. The caller can see that they are unequal, but nothing ties that position to supplementary hours. I want the same pair to yield a single name, "Norme".

The constraint that shapes everything is that the fingerprint must not move. Texts produced earlier are probably compared with texts produced later, and I have not checked whether any are kept between runs. So I treat the order of terms, the separators and the decimal method of each value as fixed. Only the place where the pieces are joined may change.

One tempting route is to leave the expression alone and split the finished text on Gri or Alb. That does not work. Some neighbours have no separator at all: PlafonatLaSalariuMinim runs straight into AuditCompensatii, and the three funding ids run into each other and then into SporNoaptePrevizionat. Free text such as a contract number could also contain a separator character. Splitting would guess at boundaries that the code itself knows exactly.

Another route is a second method that compares the fields one at a time. It would need its own list of well over a hundred members, and that list would drift from the fingerprint the first time someone adds a value to only one of them. I prefer a single source: cut the expression into group methods, let GetPersonalHash concatenate their results, and let the comparison look at the same results pairwise. A value added to a group then counts in both places.

Each group's name sits next to its text in a KeyValuePair, returned as an array by GetHashParts. I considered a separate array of names, but two arrays that must be kept in step are an easy thing to break. With pairs, the array order is the fingerprint order, and GetPersonalHash only has to concatenate the Value of each pair. Nothing is inserted between them, so the separators remain exactly those that the groups write.

The cuts need care because of how C# reads a chain of plus signs. In the present chain the left side is always already a string, so every id is appended as text. A group that opened with two ids would add them as numbers instead. With IdNomSursaFinantare 2, IdNomSursaNorma 3 and IdNomSursaFinantareMajSalariala 4, the present lines append "234", while a naive cut there would produce 9. I therefore call ToString on the first id of that group, which keeps "234". Every other group opens with a decimal that the DecimalManager has already turned into text.

That is also why the contract group begins at IdMotiv and not at PCONumarContract. Starting on a formatted decimal means the cut does not depend on the type of the contract number. The boundary before SalariuGrilaNormaCompleta is chosen in the same way, so the unseparated NormaDidacticaFunctieDeBaza stays behind terms that are already text.

Timesheet data enters the fingerprint in two places, once around GetHashForPontaj and again through three Pontaj values after the 2011 values. Those places cannot be brought together without reordering the text, so there are two parts and both carry the name "Pontaj". The comparison skips a name it has already collected, so a changed OreLucrate is reported once even if both parts notice it. The result is ordered by the first part that differs.

EstePeLunaPrecedenta is appended twice as well, once just before GetHashForPontaj and once among the closing values. Two rows that differ only in that flag will report both "Pontaj" and "Diverse". I accept that, because both stretches of the text really do differ, and hiding one would need a special case for a single flag.

Comparing part by part is slightly sharper than comparing whole texts. Suppose the last funding id is 1 and the next decimal is written as "12.50", while in another row they are 11 and "2.50". Both fingerprints contain "112.50" at that point and are equal, before and after this work. The comparison sees "Finantare" and "Pontaj" differ and names both. Within one group the old ambiguity remains: ids 1 and 12 read the same as 11 and 2. Fixing that would change the fingerprint, so I leave it and say so in the method's comment.

In the other direction the guarantee is firm. The fingerprint is the plain concatenation of the parts, so if two fingerprints differ, at least one part must differ and the list cannot be empty. A null second row has no sensible answer, so it raises ArgumentNullException. A null Pontaj still fails, as it does today, because its members are read directly.

Callers of the class should notice nothing unless they use the new method. It is an ordinary public method and the rest is private, so StatPlataDetaliiRowExport, which derives from this class, inherits it and can be passed as either row. GetPersonalHash keeps its signature and its NoInlining attribute. The cost is eleven intermediate strings and a small array per call, which is minor beside formatting all those decimals.

Tests should first pin the fingerprint: a row with distinct values in every field, including non-zero funding ids, must give the same text as it gives now. Then a row compared with an identically filled one returns an empty list, and a difference in supplementary hours returns only "Norme". A change in Pontaj.OreLucrate returns "Pontaj" once, and changes in both contract and funding return "Contract" before "Finantare". The 1 and 11 funding case is worth a test too, since it shows where the two methods can disagree.

@@ -5,8 +5,11 @@
  * the DecimalManager passed in, so for a given DecimalManager the same field values give the same
  * text. The separators Gri and Alb are placed between groups and items. Timesheet data enters
  * twice: once through GetHashForPontaj and once through three Pontaj values read directly.
+ * The text is built group by group, and GetPersonalHashDifferences names the groups in which two
+ * rows give different text.
  */
 using System;
+using System.Collections.Generic;
 using Compute.Interfaces;
 using EduPay.Entities;
 using EduSal.Entities;
@@ -34,14 +37,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String GetPersonalHash(DecimalManager dManager)
         {
-            // The operands are joined strictly left to right, so the order of terms is part of the
-            // result, and moving or inserting a term changes the string for every row. Decimals go
-            // through DecimalToString42, DecimalToString14 or DecimalToString10, and each field
-            // keeps the method it was given here. Nullable ids use "?? 0", so a null id and a zero
+            return String.Concat(Array.ConvertAll(GetHashParts(dManager), part => part.Value));
+        }
+
+        /// <summary>
+        /// Names the groups of values in which this row and the other one give different text, in
+        /// fingerprint order and each name once. The list is empty when no group differs, and it
+        /// is never empty when the two fingerprints differ. Values that give the same text inside
+        /// a group, such as a null id and a zero id, are not told apart.
+        /// </summary>
+        public IList<String> GetPersonalHashDifferences(StatPlataDetaliiRow other, DecimalManager dManager)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var ownParts = GetHashParts(dManager);
+            var otherParts = other.GetHashParts(dManager);
+            var names = new List<String>();
+            for (int i = 0; i < ownParts.Length; i++)
+            {
+                // Two parts are named "Pontaj", so a name may already be in the list.
+                if (ownParts[i].Value != otherParts[i].Value && !names.Contains(ownParts[i].Key))
+                    names.Add(ownParts[i].Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The named parts of the fingerprint, in the order in which GetPersonalHash joins them.
+        /// </summary>
+        private KeyValuePair<String, String>[] GetHashParts(DecimalManager dManager)
+        {
+            // The order of parts, and of terms inside a part, is part of the result: moving or
+            // inserting a term changes the string for every row. Each decimal field keeps the
+            // DecimalManager method it was given. Nullable ids use "?? 0", so a null id and a zero
             // id give the same digit. Runs of ids such as IDNomGradDidactic through IDNomStudii
             // are appended with no separator between them: null followed by 5 appends "05".
-            // Pontaj's members are read directly near the end, so Pontaj must not be null when
-            // this runs.
+            // A part must start with text, because two leading ids would be added as numbers.
+            // Pontaj's members are read directly, so Pontaj must not be null when this runs.
+            return new[]
+            {
+                new KeyValuePair<String, String>("Norme", GetHashPartNorme(dManager)),
+                new KeyValuePair<String, String>("Contract", GetHashPartContract(dManager)),
+                new KeyValuePair<String, String>("Incadrare", GetHashPartIncadrare(dManager)),
+                new KeyValuePair<String, String>("SalariuTarifar", GetHashPartSalariuTarifar(dManager)),
+                new KeyValuePair<String, String>("Sporuri", GetHashPartSporuri(dManager)),
+                new KeyValuePair<String, String>("Cuvenite", GetHashPartCuvenite(dManager)),
+                new KeyValuePair<String, String>("Finantare", GetHashPartFinantare()),
+                new KeyValuePair<String, String>("Pontaj", GetHashPartPontaj(dManager)),
+                new KeyValuePair<String, String>("Valori2011", GetHashPartValori2011(dManager)),
+                new KeyValuePair<String, String>("Pontaj", GetHashPartPontajDirect(dManager)),
+                new KeyValuePair<String, String>("Diverse", GetHashPartDiverse(dManager))
+            };
+        }
+
+        /// <summary>Norms and hour counts.</summary>
+        private String GetHashPartNorme(DecimalManager dManager)
+        {
             return
                 //--- Param.Format.
                 dManager.DecimalToString42(CoeficientNormare) + Gri +
@@ -54,7 +106,13 @@
                 //--- Nr ore
                 dManager.DecimalToString42(NumarOrePlataCuOra) + Alb +
                 dManager.DecimalToString42(NumarOrePlataCuOraMinoritati) + Alb +
-                dManager.DecimalToString42(NumarOrePlataCuOraSuplimentare) + Gri +
+                dManager.DecimalToString42(NumarOrePlataCuOraSuplimentare) + Gri;
+        }
+
+        /// <summary>Supplementary parameters and contract data.</summary>
+        private String GetHashPartContract(DecimalManager dManager)
+        {
+            return
                 //--- [Param.Suplimentar].
                 dManager.DecimalToString42(IdMotiv) + Gri +
                 dManager.DecimalToString42(IdSalariatSuplimentar) + Gri +
@@ -64,7 +122,13 @@
                 EsteOIPOSDRU + Gri +
                 //--- [Doc.ContractInitial]
                 DocNumireNrContract + Alb +
-                DocNumireDataContract + Alb +
+                DocNumireDataContract + Alb;
+        }
+
+        /// <summary>Salary parameters, their ids and the teaching norm.</summary>
+        private String GetHashPartIncadrare(DecimalManager dManager)
+        {
+            return
                 //--- [Param.Salar]
                 dManager.DecimalToString42(CoeficientLegea153) + Alb +
                 Reincadrare + Alb +
@@ -76,7 +140,13 @@
                 (IDNomStudii ?? 0) +
                 //--- Salariu.
                 (NormaDidacticaFunctieDeBaza ?? 0) +
-                dManager.DecimalToString42(NormaDidacticaLunara) + Gri +
+                dManager.DecimalToString42(NormaDidacticaLunara) + Gri;
+        }
+
+        /// <summary>Salary grid and tariff values.</summary>
+        private String GetHashPartSalariuTarifar(DecimalManager dManager)
+        {
+            return
                 dManager.DecimalToString42(SalariuGrilaNormaCompleta) + Alb +
                 dManager.DecimalToString42(SalariuGrilaNormaCompletaOUG20) + Alb +
                 dManager.DecimalToString42(SalariuGrilaNormaCompletaL250) + Alb +
@@ -90,8 +160,13 @@
                 dManager.DecimalToString42(SalariuTarifarNormatOUG20Executie) + Alb +
                 dManager.DecimalToString42(SalariuTarifarNormatL250Executie) + Alb +
                 EsteDocumentarist + Alb +
-                PlafonatLaSalariuMinim +
-
+                PlafonatLaSalariuMinim;
+        }
+
+        /// <summary>Bonus percentages and compensations.</summary>
+        private String GetHashPartSporuri(DecimalManager dManager)
+        {
+            return
                 dManager.DecimalToString42(AuditCompensatii) + Alb +
                 dManager.DecimalToString42(AuditPr) + Alb +
                 dManager.DecimalToString42(ControlFinanciarPreventivCompensatii) + Alb +
@@ -129,8 +204,13 @@
                 dManager.DecimalToString42(IndemnizatieZoneIzolatePr) + Alb +
                 dManager.DecimalToString42(SporTitluDoctorPr) + Alb +
                 dManager.DecimalToString42(SporConditiiPericuloasePr) + Alb +
-                dManager.DecimalToString42(SporPredareSimultanaPr) + Alb +
-
+                dManager.DecimalToString42(SporPredareSimultanaPr) + Alb;
+        }
+
+        /// <summary>Amounts due, with the few percentages placed among them.</summary>
+        private String GetHashPartCuvenite(DecimalManager dManager)
+        {
+            return
                 dManager.DecimalToString42(StimulenteOIPOSDRUCuvenit) + Alb +
                 dManager.DecimalToString42(IndemnizatieHranaCuvenit) + Alb +
 
@@ -172,17 +252,34 @@
                 dManager.DecimalToString42(SporMajorareHG325Cuvenit) + Alb +
 
                 dManager.DecimalToString42(ControlFinanciarPreventivCuvenit) + Alb +
-                dManager.DecimalToString42(AuditCuvenit) + Alb +
-
-                (IdNomSursaFinantare ?? 0) +
+                dManager.DecimalToString42(AuditCuvenit) + Alb;
+        }
+
+        /// <summary>Funding source ids.</summary>
+        private String GetHashPartFinantare()
+        {
+            // ToString on the first id makes the others append as text instead of being summed.
+            return
+                (IdNomSursaFinantare ?? 0).ToString() +
                 (IdNomSursaNorma ?? 0) +
-                (IdNomSursaFinantareMajSalariala ?? 0) +
-
+                (IdNomSursaFinantareMajSalariala ?? 0);
+        }
+
+        /// <summary>Timesheet values taken through GetHashForPontaj, and related hours.</summary>
+        private String GetHashPartPontaj(DecimalManager dManager)
+        {
+            return
                 dManager.DecimalToString42(SporNoaptePrevizionat) + Alb +
                 EstePeLunaPrecedenta +
                 GetHashForPontaj(dManager) + Alb +
                 dManager.DecimalToString42(OrePracticaPedagogica) + Alb +
-                dManager.DecimalToString42(OreEfectuateInCumul) + Alb +
+                dManager.DecimalToString42(OreEfectuateInCumul) + Alb;
+        }
+
+        /// <summary>Values for 2010 and 2011, and the gradation.</summary>
+        private String GetHashPartValori2011(DecimalManager dManager)
+        {
+            return
                 dManager.DecimalToString42(Salariu2011) + Alb +
                 dManager.DecimalToString42(SporNoapte2010) + Alb +
                 dManager.DecimalToString42(SporNevazatoriPr2011) + Alb +
@@ -196,11 +293,23 @@
                 (IdNomGradatie ?? 0) +
                 dManager.DecimalToString42(CoeficientGradatie) + Alb +
                 (IDNomFunctie2011 ?? 0) +
-                dManager.DecimalToString42(SalariuTarifarNormat2011) + Alb +
+                dManager.DecimalToString42(SalariuTarifarNormat2011) + Alb;
+        }
+
+        /// <summary>Timesheet values read directly from Pontaj.</summary>
+        private String GetHashPartPontajDirect(DecimalManager dManager)
+        {
+            return
                 //--- Pontaj
                 dManager.DecimalToString42(Pontaj.ZileConcediuMedical) + Alb +
                 dManager.DecimalToString42(Pontaj.OreLucrate) + Alb +
-                dManager.DecimalToString42(Pontaj.OreConcediuMedical) + Alb +
+                dManager.DecimalToString42(Pontaj.OreConcediuMedical) + Alb;
+        }
+
+        /// <summary>Later bonuses, grade orders, deductions and flags.</summary>
+        private String GetHashPartDiverse(DecimalManager dManager)
+        {
+            return
                 //--- Sporuri martie 2014
                 dManager.DecimalToString10(SporMajorareHG325Pr) + Alb +
                 dManager.DecimalToString10(SporStresPersMedicalPr) + Alb +
